The buttons inside the text box only line up correctly with the default three-dimensional border. Layout measures from the outer Width and Height and subtracts fixed amounts that match that border. With BorderStyle set to FixedSingle or None, right-aligned buttons stand too far from the right edge and buttons come out shorter than the space inside the border. Changing the border style at run time also leaves the buttons where they were. Buttons should sit the same way inside the border for every border style, and follow a border style change. Nothing should change for the default border.

Today the per-side LayoutButtons works in outer-bounds terms. It takes the X of the first right-aligned button as this.Width - this.buttonsMargin - this.buttonsWidth - 4. It sets each button's height to this.Height - ( this.buttonsTopMargin + 1 ) * 2, and its top to 1 when the top margin is 2 and 0 otherwise. The buttons are added to this.Controls, so they are child windows and their Location is in client coordinates. The client area starts inside the border. The fixed 4 pixels and the extra 2 pixels in the height formula are the width of a Fixed3D border on both sides. The numbers come out right only for that border style.

For Fixed3D with Width 100 and Height 20 the client area is 96 by 16. The first right button lands at 80, so it ends at 94 and leaves exactly one 2-pixel margin before the edge. With top margin 2 it is 14 high at top 1, which leaves one pixel below it as well. Now take the same 100 by 20 box with FixedSingle. The client area is 98 by 18, but the code still puts the first right button at 80 and makes it 14 high. The gap on the right becomes 4 pixels and the gap at the bottom becomes 3. With BorderStyle.None the client area is the full 100 by 20, so the right gap grows to 6 and the bottom gap to 5. The buttons look pushed in and shrunken, and the edit margin reserved by EM_SETMARGINS no longer matches where the buttons actually are.

The cause is that the layout measures the wrong rectangle. The fix is to measure from ClientSize, which the control already provides and which already leaves out whatever border is drawn. Then the formulas describe what the properties say. The first right button sits one margin and one button width in from the right client edge: ClientSize.Width - buttonsMargin - buttonsWidth. The vertical inset becomes a gap inside the client area: top = 1 for a top margin of 2 and 0 for 1, and height = ClientSize.Height - top * 2.

This reproduces the old numbers exactly for Fixed3D. The client width there is Width - 4, so the right start is unchanged. The old height Height - 2 * topMargin - 2 equals (Height - 4) - 2 * (topMargin - 1). That is the client height minus twice the top gap, because the gap is topMargin - 1 for the only two values the ButtonsTopMargin setter accepts. So the default look, and anything the derived masked and time text boxes build on it, stays as it is.

One alternative the code suggests is to keep Width and Height and pick a per-style constant to replace the 4 and the 2. I do not want that. It hard-codes border thicknesses that the system already knows. It would still be wrong whenever the client area shrinks for other reasons, for example a vertical scroll bar on a multiline box, which narrows ClientSize.Width. Measuring the client area covers all of those at once.

Another option is to leave the numbers and move the buttons by BorderStyle inside LayoutButtons with a switch. That has the same drawback and puts more branching into an already long loop.

I will put the three measurements into small private helpers: the top gap, the clamped height, and the start of the right-hand stack. The loop then reads three locals instead of rebuilding the formulas for every button. This also gives the top-margin rule a single home. Until now the rule lived as an inline ternary next to a separate height formula, and the two had to agree by coincidence.

SetMargins does not need to change. EM_SETMARGINS margins are measured within the edit control's formatting rectangle, which is already inside the client area. The margin sums that reserve room for the buttons are therefore expressed in the same space the buttons will now be placed in.

A border style change has to trigger a relayout, because it changes the client area, possibly without any new bounds reaching SetBoundsCore. TextBoxBase exposes OnBorderStyleChanged for this. I will override it and lay out first, then call the base so BorderStyleChanged handlers see the final positions. That matches how this class already lays out before raising ButtonTextBoxPropertyChange. The setter may also recreate the handle, in which case OnHandleCreated lays out again; that still has to be checked. Either way the extra pass is cheap and harmless.

The comment on SetBoundsCore currently says positions depend on Width and heights on Height, which will no longer be true. It should say client size. The file header should mention the border style change as a layout trigger and say the buttons are placed in the client area. The ButtonsTopMargin setter comment talks about a one-pixel top offset. It should describe the gap as lying inside the border, above and below, so readers do not expect an offset from the outer edge. The comment above maxSize gives the 80 and 64 example from Width 100. I will restate it from a client width of 96, which gives the same 80 and 64.

There is one edge case. The height can go negative for a very short box. With Fixed3D at Height 5 and top margin 2 the old formula gives -1, and the new one gives 1 - 2 = -1 as well before clamping. I will clamp it to zero, so such a box gets zero-height buttons instead of a negative size request. That is the only intentional difference for the default border, and it affects only boxes too small to show a button anyway.

Very narrow boxes can still put the right stack at negative X, as they do today. Overlap handling is a separate concern I am leaving alone.

A test should set up a 100 by 20 box and check both cases. With Fixed3D the first right button is at (80, 1) with size 14 by 14 and the second at 64. With FixedSingle the first right button is at 82 with height 16. With None it is at 84 with height 18. Left buttons stay at 2, 18, 34 in every style, because their X never depended on the border. Another case should switch BorderStyle on a created control and assert that the buttons move without any resize. A last case should confirm that top margin 1 gives top 0 and full client height.

@@ -1,9 +1,10 @@
 /*
  * Hosts a collection of ButtonEx controls inside a text box, stacking left-aligned buttons from
  * the left edge and right-aligned ones from the right edge. Inserts, removes and clears on the
- * collection, alignment changes on a button, resizes, handle creation and the layout setters all
- * lead to LayoutButtons. LayoutButtons sets the edit control's text margins through EM_SETMARGINS
- * so text stays clear of the buttons, then sizes and places each button. Layout does nothing until
+ * collection, alignment changes on a button, resizes, border style changes, handle creation and
+ * the layout setters all lead to LayoutButtons. LayoutButtons sets the edit control's text margins
+ * through EM_SETMARGINS so text stays clear of the buttons, then sizes and places each button in
+ * the client area, inside whatever border BorderStyle draws. Layout does nothing until
  * a window handle exists, so OnHandleCreated runs the first pass. Setters lay out first and then
  * raise ButtonTextBoxPropertyChange.
  */
@@ -106,13 +107,23 @@
 		}
 
 		/// <summary>
-		/// Button positions depend on Width and button heights on Height, so every bounds change
-		/// triggers a full relayout.
+		/// Button positions depend on the client width and button heights on the client height,
+		/// so every bounds change triggers a full relayout.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			base.SetBoundsCore (x, y, width, height, specified);
 			this.LayoutButtons();
+		}
+
+		/// <summary>
+		/// A new border style changes the client area without necessarily changing the bounds,
+		/// so the buttons are laid out again before handlers of the change are notified.
+		/// </summary>
+		protected override void OnBorderStyleChanged(EventArgs e)
+		{
+			this.LayoutButtons( );
+			base.OnBorderStyleChanged (e);
 		}
 
 		#endregion //Base Class Overrides
@@ -145,8 +156,9 @@
 			{
 				return this.buttonsTopMargin;
 			}
-			// Values other than 1 or 2 are silently ignored, leaving the old value; 2 gives
-			// buttons a one-pixel top offset and 1 gives none.
+			// Values other than 1 or 2 are silently ignored, leaving the old value; 2 leaves a
+			// one-pixel gap inside the border above and below the buttons and 1 leaves none, so
+			// the buttons fill the client height.
 			set
 			{
 				if ( this.buttonsTopMargin != value )
@@ -359,6 +371,37 @@
 		}
 
 		/// <summary>
+		/// Buttons are child controls, so they are placed in client coordinates. The client area
+		/// already excludes whatever border BorderStyle draws, which keeps the gaps the same for
+		/// Fixed3D, FixedSingle and None.
+		/// </summary>
+		private int GetButtonsTop( )
+		{
+			// A top margin of 2 leaves a one-pixel gap inside the border; 1 leaves none.
+			return ( this.buttonsTopMargin == 2 ? 1 : 0 );
+		}
+
+		/// <summary>
+		/// The client height less the same gap above and below: a client height of 16 with top
+		/// margin 2 gives 14. Never negative, so a very short text box gives zero-height buttons.
+		/// </summary>
+		private int GetButtonsHeight( )
+		{
+			int height = this.ClientSize.Height - this.GetButtonsTop( ) * 2;
+
+			return Math.Max( 0, height );
+		}
+
+		/// <summary>
+		/// X of the first right-aligned button: one margin and one button width in from the right
+		/// edge of the client area.
+		/// </summary>
+		private int GetRightButtonsStart( )
+		{
+			return this.ClientSize.Width - this.buttonsMargin - this.buttonsWidth;
+		}
+
+		/// <summary>
 		/// Called once per side, so SetMargins runs twice per full layout; both calls compute the
 		/// same values.
 		/// </summary>
@@ -371,9 +414,12 @@
 
 			int count = collection.Count;
 
-			// X of the first right-aligned button. With Width 100, margin 2 and width 14, maxSize
-			// is 80; the next right button sits 16 pixels further left at 64.
-			int maxSize = this.Width - this.buttonsMargin - this.buttonsWidth - 4;
+			// X of the first right-aligned button, in client coordinates. With a client width of
+			// 96, margin 2 and width 14, maxSize is 80; the next right button sits 16 pixels
+			// further left at 64.
+			int maxSize = this.GetRightButtonsStart( );
+			int buttonsTop = this.GetButtonsTop( );
+			int buttonsHeight = this.GetButtonsHeight( );
 
 			for ( int i = 0; i < count; i++ )
 			{
@@ -389,20 +435,17 @@
 				// Size and location are set only while AllowBoundsCore is true, and it is reset to
 				// false at the end of each iteration.
 				button.AllowBoundsCore = true;
-				// Shrinks the button by the top margin plus one on each side: Height 20 with top
-				// margin 2 gives 14.
-				button.Height = this.Height - ( this.buttonsTopMargin + 1 ) * 2;
+				button.Height = buttonsHeight;
 				button.Width = this.buttonsWidth;
 				button.Cursor = System.Windows.Forms.Cursors.Arrow;
 				button.forceFadedImage = true;
-				int buttontopMargin = ( this.buttonsTopMargin == 2 ? 1 : 0 );
 
 				// Left buttons advance by width plus margin from an initial margin: with width 14
 				// and margin 2, x is 2, 18, 34.
 				if ( alignment == ButtonAlignment.Left )
-					button.Location = new Point( i * this.buttonsWidth + this.buttonsMargin * i + this.buttonsMargin, buttontopMargin );
+					button.Location = new Point( i * this.buttonsWidth + this.buttonsMargin * i + this.buttonsMargin, buttonsTop );
 				else
-					button.Location = new Point( maxSize - ( i * this.buttonsWidth + this.buttonsMargin * ( i ) ), buttontopMargin );
+					button.Location = new Point( maxSize - ( i * this.buttonsWidth + this.buttonsMargin * ( i ) ), buttonsTop );
 
 				button.Visible = true;
 
